A song whose music was already fetched by music id still shows the "to download" text in the song views, because the description only looks at the stored path. Yet asking the same song for its music path finds that file and returns it. The description should give the found text whenever a downloaded copy is on this machine, for both the MP3 and the Mid. Other code should also be able to ask a song whether each kind is stored, downloaded, still to download or absent, so nobody is invited to fetch a file they already have. Path lookup results must stay as they are.

The song holds two independent pieces of knowledge about its music: a stored path (MP3Path or MidPath) and a music id (GId or BId). SearchMusicPath uses both. It takes the stored path if there is one, and otherwise asks Global.GetMusicPath for the file belonging to the id and accepts it if it exists on disk.

MP3Desc and MidDesc use the same two pieces but stop earlier. With an empty path and a positive id they go straight to the download text, without checking whether the file for that id is already there. So one object gives two answers: the lookup says "here is the file" and the description says "go and fetch it".

A concrete case: MP3Path is null, GId is 42, and the file that Global.GetMusicPath(42) names exists. Under the present lines SearchMusicPath(true) returns that path, while MP3Desc returns SongMusicToDownload because HasMP3 is true and the path is empty. Under the new lines SearchMusicPath(true) returns the same path and MP3Desc returns SongMusicFound.

The opposite case has to stay put. With MP3Path null, GId 42 and no such file, MP3Desc gives SongMusicToDownload both before and after, and SearchMusicPath(true) gives null both before and after. With an empty MidPath and BId 0, MidDesc gives an empty string either way, and IsMidDescVisible keeps reading that as hidden.

One tempting fix is to have MP3Desc call SearchMusicPath(true) and test the result for emptiness. That would correct the text, but it folds a stored path and a downloaded copy into one answer, and any code wanting to know whether a download is still needed would have to combine an empty lookup result with HasMP3 or HasMid itself. I prefer a small enumeration with four values, None, ToDownload, Downloaded and Stored, and let the descriptions be one reader of it.

Another option is to write the found path back into MP3Path as soon as the file turns up. I reject that. MP3Path is mapped to a database column, so a getter that fills it in could leak a derived value into a saved row. MainPageModel also sets MP3Path to an empty string at one point, and a getter that quietly refilled it would work against that. The downloaded copy stays something that is looked up, never something that is remembered, and I say so in the comments on the two path properties.

The existence check itself should live in one place, otherwise the lookup and the description can drift apart again. I move it into a private FindDownloadedMusic, which returns null for an id of zero or below and for a missing file. SearchMusicPath then falls back with a null-coalescing expression. That detail matters: when nothing is downloaded, a null stored path must come back null and an empty one must come back empty, exactly as now. MusicMatchWindowModel calls SearchMusicPath(true), so I want no change in what it receives.

I leave the rule that a stored path wins without being checked. A stored path whose file has vanished is therefore still reported as Stored and still gets the found text. Checking it would be a different decision, since it would also raise the question of what SearchMusicPath should return for it, and the need here is only about copies that the description overlooks. The enumeration comment says plainly that the stored file is not checked, so nobody reads more into it.

The two descriptions differ only in which fields and which texts they use. I give them a shared DescribeMusic that takes the isG flag, in the same sense SearchMusicPath already uses it, plus the two texts. Both texts are now read from LanguageSettings on every call where before only the chosen one was; these are probably plain property reads, so I accept that for the shorter getters.

HasMP3 and HasMid keep their meaning, a positive id, because other code may rely on them to know that the server has music at all. Beside them I add IsMP3ToDownload and IsMidToDownload, which are true only when an id is known, no path is stored and no copy is on disk. A view can bind to those, which it could not do with a method taking an argument.

The new properties have getters only and are pure derivations, so they have no business in a table or in JSON. I mark them with the same SQLite.Ignore and JsonIgnore attributes the class already uses on derived members of this sort. GetMusicAvailability is a method, so neither mapper considers it. Any serialised form of a song therefore gains no new field, although a description that is serialised would carry the corrected text.

The cost is a file existence check inside a getter. It happens only when the path is empty and the id is positive, so entries with stored music, and entries that hold nothing but a text, never touch the disk. IsMP3DescVisible reads MP3Desc, so a row binding both does the check twice. For a local file that is cheap enough, and caching the answer would make the text stale right after a download. System.IO.File.Exists returns false instead of throwing on a bad path; whether Global.GetMusicPath can throw or has side effects still has to be checked, since it now runs when a description is read and not only when a path is requested.

Two limits are worth keeping in mind. The text changes when the property is next read, so a view that is already on screen has to refresh its binding after a download, as it presumably does today when a path is filled in. And a file that is only partly written counts as downloaded, which is the same judgement SearchMusicPath already makes; the description now agrees with it, right or wrong, and that agreement is the point.

Tests should pin the four states for both values of isG: a stored path with and without an id, an id with its file present, an id without its file, and neither. For each they should check the description, the to-download property and the result of SearchMusicPath together, including null against empty when nothing is found. A test with GId and BId set to different ids, only one of which has a file, would catch a mix-up between the two kinds. A negative id should behave like zero.

@@ -2,7 +2,8 @@
  * Describes one hymn as a row of the book database, where the SQLite column attributes map short
  * column names, and derives from it the names, paths and server URLs the views use. Local paths
  * for the score image and the two music files are built from the book name, number, tag and name.
- * When no music path is stored, the music path can instead be looked up by music id. A positive Id
+ * When no music path is stored, the music path can instead be looked up by music id, and the music
+ * descriptions the views show count a file found that way as present on this machine. A positive Id
  * marks a song as online; such songs get signed image URLs built from Id and an empty ImageCode.
  */
 using Hymn.Utils;
@@ -11,6 +12,29 @@
 {
     public class HymnSong
     {
+        /// <summary>
+        /// Where one kind of music of a song, the MP3 or the Mid, can be had from.
+        /// </summary>
+        public enum MusicAvailability
+        {
+            /// <summary>
+            /// Neither a stored path nor a music id is known.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the music id is known; there is no copy on this machine yet.
+            /// </summary>
+            ToDownload,
+            /// <summary>
+            /// No path is stored, but the file of the music id is on this machine.
+            /// </summary>
+            Downloaded,
+            /// <summary>
+            /// A path is stored with the song. The file behind it is not checked.
+            /// </summary>
+            Stored
+        }
+
         public HymnSong() { }
 
         /// <summary>
@@ -35,9 +59,15 @@
         [SQLite.Column("ip")]
         public string SongPath { get; set; }
         public int GId { get; set; }
+        /// <summary>
+        /// The stored path only. A copy downloaded by GId is looked up, never written here.
+        /// </summary>
         [SQLite.Column("gp")]
         public string MP3Path { get; set; }
         public int BId { get; set; }
+        /// <summary>
+        /// The stored path only. A copy downloaded by BId is looked up, never written here.
+        /// </summary>
         [SQLite.Column("bp")]
         public string MidPath { get; set; }
         public int NumberOfStrokes { get; set; }
@@ -87,14 +117,10 @@
         public string SearchMusicPath(bool isG)
         {
             string musicPath = isG ? MP3Path : MidPath;
-            int musicId = isG ? GId : BId;
-            if (string.IsNullOrEmpty(musicPath) && musicId > 0)
-            {
-                var path = Global.GetMusicPath(musicId);
-                if (System.IO.File.Exists(path))
-                {
-                    musicPath = path;
-                }
+            if (string.IsNullOrEmpty(musicPath))
+            {
+                // Without a downloaded copy a null path stays null and an empty one stays empty.
+                musicPath = FindDownloadedMusic(isG ? GId : BId) ?? musicPath;
             }
             return musicPath;
         }
@@ -102,47 +128,40 @@
         public string DisplayNo2 { get { return string.Format("{0}{1}", IsAddendum ? "补_" : "", No); } }
 
         /// <summary>
-        /// Gives the found text when a local MP3 path is stored, the download text when only GId is
-        /// positive, and an empty string otherwise, which IsMP3DescVisible reads as hidden.
+        /// Gives the found text when a local MP3 path is stored or the MP3 of GId is already
+        /// downloaded, the download text when GId is positive but its file is not here, and an
+        /// empty string otherwise, which IsMP3DescVisible reads as hidden.
         /// </summary>
         public string MP3Desc
         {
             get
             {
-                string desc = "";
-                if (!string.IsNullOrEmpty(MP3Path))
-                {
-                    desc = LanguageSettings.Default.SongMusicFound;
-                }
-                else if (HasMP3)
-                {
-                    desc = LanguageSettings.Default.SongMusicToDownload;
-                }
-                return desc;
+                return DescribeMusic(true, LanguageSettings.Default.SongMusicFound, LanguageSettings.Default.SongMusicToDownload);
             }
         }
         public bool HasMP3 { get { return GId > 0; } }
+        /// <summary>
+        /// Unlike HasMP3, false once a path is stored or the file of GId is on this machine.
+        /// </summary>
+        [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+        public bool IsMP3ToDownload { get { return GetMusicAvailability(true) == MusicAvailability.ToDownload; } }
         public bool IsMP3DescVisible { get { return !string.IsNullOrEmpty(MP3Desc); } }
         /// <summary>
-        /// Same three cases as MP3Desc, driven by MidPath and BId.
+        /// Same cases as MP3Desc, driven by MidPath and BId.
         /// </summary>
         public string MidDesc
         {
             get
             {
-                string desc = "";
-                if (!string.IsNullOrEmpty(MidPath))
-                {
-                    desc = LanguageSettings.Default.SongMidjFound;
-                }
-                else if (HasMid)
-                {
-                    desc = LanguageSettings.Default.SongMidjToDownload;
-                }
-                return desc;
+                return DescribeMusic(false, LanguageSettings.Default.SongMidjFound, LanguageSettings.Default.SongMidjToDownload);
             }
         }
         public bool HasMid { get { return BId > 0; } }
+        /// <summary>
+        /// Unlike HasMid, false once a path is stored or the file of BId is on this machine.
+        /// </summary>
+        [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+        public bool IsMidToDownload { get { return GetMusicAvailability(false) == MusicAvailability.ToDownload; } }
         public bool IsMidDescVisible { get { return !string.IsNullOrEmpty(MidDesc); } }
         /// <summary>
         /// Stand-in: nothing the program holds marks a song as registered under 人称唱歌 (the match
@@ -205,5 +224,46 @@
                 string prefix = IsAddendum ? "补_" : "";
                 return string.Format("{0}{1}_{2}{3}", prefix, No, MultiTag, Name);
             } }
+
+        /// <summary>
+        /// Tells where the MP3 (isG true) or the Mid (isG false) stands, by the same order as
+        /// SearchMusicPath: a stored path first, then the downloaded file of the music id.
+        /// </summary>
+        public MusicAvailability GetMusicAvailability(bool isG)
+        {
+            if (!string.IsNullOrEmpty(isG ? MP3Path : MidPath))
+                return MusicAvailability.Stored;
+
+            int musicId = isG ? GId : BId;
+            if (musicId <= 0)
+                return MusicAvailability.None;
+
+            return FindDownloadedMusic(musicId) != null ? MusicAvailability.Downloaded : MusicAvailability.ToDownload;
+        }
+
+        private string DescribeMusic(bool isG, string foundText, string downloadText)
+        {
+            switch (GetMusicAvailability(isG))
+            {
+                case MusicAvailability.Stored:
+                case MusicAvailability.Downloaded:
+                    return foundText;
+                case MusicAvailability.ToDownload:
+                    return downloadText;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The Global path for that music id if its file exists, or null.
+        /// </summary>
+        private static string FindDownloadedMusic(int musicId)
+        {
+            if (musicId <= 0)
+                return null;
+            var path = Global.GetMusicPath(musicId);
+            return System.IO.File.Exists(path) ? path : null;
+        }
     }
 }
